Historical analyses can return a price series that does not match the dates last asked for. When the requested period contains no dates, the dates of the previous request stay in force, so the old period is priced again and looks like a valid answer. A series can also go wrong if the dates, the market date or the market set change while it is being computed: it may mix two states or fail outright. A request without dates should give an empty series, and each preload or calculation should hold to a single list of dates, market date and market set throughout.

The contract I want is simple: the array from CalculateTimeSeries has one value per date in the most recent PreloadMarkets call, and all those values belong together. The present lines break that in two ways. Both come from how the `_dates` field and the market definition are read, not from the pricing itself.

The first break is the early return. When `dates.None()` is true, PreloadMarkets leaves without touching `_dates`, and the comment above it says as much. Suppose a subclass first passes 5, 3 and 4 March. The field then holds 3, 4 and 5 March, and CalculateTimeSeries returns three prices. If the next call passes an empty list, the field still holds those three dates, and the next series is again three prices, for a period nobody is asking about. Nothing in the returned `double[]` tells the subclass that it is stale. With the new lines the field becomes an empty array, and the series has length zero.

This is reachable in ordinary use. HistoricalRelativeValueViewModel passes `DateRange.GetPeriodDates().ToArray()`, and a range covering no usable dates probably yields an empty array. A statistic computed on the old window would then sit beside the new range, which is worse than showing nothing.

The second break is inside CalculateTimeSeries. It sizes `values` from `_dates.Count` and then goes back to the field for `_dates[i]` on every pass. Pricing a cell on many dates probably takes a while, and the subclasses override OnParentMarketChanged, so a fresh preload during a running calculation seems possible if the two run on different threads. Say five dates are being priced and the field is replaced by a two-date list just before the pass with `i` equal to 2. The present loop still runs to five, asks a two-element list for index 2 and throws an out-of-range exception. If the new list is longer, there is no exception, only a series whose first values belong to one period and the rest to another. Clearing the field on an empty request makes this case sharper, so I want to fix both together.

The remedy is to take a local reference to the list before sizing the array and use only that reference in the loop. PreloadMarkets always assigns a newly built array and never alters the old one, so a reference is enough and no copy is needed. In the example, the running calculation finishes its five dates as a consistent series, and the next calculation picks up the two new ones.

The market date and the market definition's set have the same weakness. The loop compares each date with `ViewModel.Parent_.MarketDef.MarketDate.Date` and reads `Set.Value` afresh on every match. If the market date moves from 5 to 4 March after 4 March has been compared, neither date matches and both are priced from `set`. Moving the other way, both can match. The lambda given to ParallelOrNot.ForEach does the same reads, possibly from several threads. Reading both values into locals ahead of the per-date work means at most one distinct date is treated as the market date in any one call.

I considered a lock around both methods instead. It would hold a preload back until a long pricing run ends, and if a market change is raised on the pricing thread or waits for it, it invites blocking. I also considered having PreloadMarkets remember the sets for CalculateTimeSeries to reuse. That would alter what a recalculation without a new preload sees after the market changes, and I have no reason to take that away. Local reads solve the problem without either effect.

The locals do not form one atomic snapshot: a change could still land between reading the market date and reading the set. That window is a few statements wide rather than the length of the whole run, and closing it would need cooperation from the market definition itself. I accept that. The rule for choosing a set stays as it is: the market definition's own set on the market date, and `set` on every other date.

What has to be checked is how the subclasses treat an empty array, for example when they take a minimum or the last element. It is not a new kind of result, because the field starts out empty and a calculation before any preload already returns no values. It can now also occur after a successful load, though. The comments describing the stored dates have to change too, since they promise the old retention.

A test needs a small subclass exposing the two protected methods. It should pin down that unsorted dates come back priced in ascending order, that a following empty request gives a zero-length series, and that a later non-empty request works again. A second test can replace the dates from within a stubbed pricing call and assert that the running series keeps its original length and dates.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for analyses that price one cell on each of a set of past dates. A subclass's
- * PreCalculate passes its dates to PreloadMarkets, which sorts and stores them and preloads market
- * data for the whole span. CalculateTimeSeries then prices the cell on every stored date in
- * ascending order. The constructor subscribes to the parent's MarketChanged event and forwards
+ * PreCalculate passes its dates to PreloadMarkets, which sorts and stores them in place of the
+ * previous ones and preloads market data for the whole span. Passing no dates leaves none stored.
+ * CalculateTimeSeries then prices the cell on every stored date in ascending order, and keeps to
+ * the dates, market date and sets it reads before the first pricing.
+ * The constructor subscribes to the parent's MarketChanged event and forwards
  * each change to OnParentMarketChanged, and Dispose or the finalizer removes the subscription.
  */
 using MELVIFEN;
@@ -13,8 +15,10 @@
     : ValueAnalysisItemFromViewModel, IDisposable
 {
     /// <summary>
-    /// Holds the dates from the last non-empty PreloadMarkets call, sorted ascending. Until that
-    /// call the list is empty, and CalculateTimeSeries returns an empty array.
+    /// Holds the dates from the last PreloadMarkets call, sorted ascending. The list is empty before
+    /// the first call and after a call without dates, and CalculateTimeSeries then returns an empty
+    /// array. The list is only ever replaced as a whole, never modified, so code that reads it
+    /// several times takes a local reference first.
     /// </summary>
     private IList<DateTime> _dates = Array.Empty<DateTime>();
 
@@ -33,30 +37,34 @@
 
     protected void PreloadMarkets(IList<DateTime> dates)
     {
-        // An empty list keeps the previously stored dates.
         if (dates.None())
+        {
+            // Forget the previous dates, otherwise the next series would describe the old period.
+            _dates = Array.Empty<DateTime>();
             return;
-        _dates = dates.Order().ToArray();
+        }
+        IList<DateTime> sortedDates = dates.Order().ToArray();
+        _dates = sortedDates;
         // A statistics parent supplies its own set; otherwise the root of the active market
         // definition's set is used. CalculateTimeSeries makes the same choice.
         var set = this.Parent is StatisticsViewModelBase stat
                   ? stat.Set.Value
                   : ViewModel.ActiveMarketDef.Set.Value.GetRoot();
-        var mkt = MarketFactory.GetMarket(set, _dates[^1]);
+        // The market date uses the market definition's own set. Both are read once, so that all dates
+        // are compared with the same values.
+        var marketDate = ViewModel.Parent_.MarketDef.MarketDate.Date;
+        var marketSet = ViewModel.Parent_.MarketDef.Set.Value;
+        var mkt = MarketFactory.GetMarket(set, sortedDates[^1]);
         // Required market data is taken from the market on the latest date. Raw data for the whole
         // span is then loaded in one range before each date's market is pre-stripped, possibly in
         // parallel.
         var mds = Market.EnrichSensitiveRawMarketData(set,
-                                                      _dates[0],
-                                                      _dates[^1],
+                                                      sortedDates[0],
+                                                      sortedDates[^1],
                                                       ViewModel.GetRequiredMarketData(mkt).ToHashSet());
-        MarketFactory.PreloadRawMarketDataRange(set, _dates[0], _dates[^1], mds);
-        ParallelOrNot.ForEach(_dates,
-            d => MarketFactory.GetMarket(
-                        d == ViewModel.Parent_.MarketDef.MarketDate.Date
-                         ? ViewModel.Parent_.MarketDef.Set.Value
-                         : set,
-                        d).PreStrip(mds));
+        MarketFactory.PreloadRawMarketDataRange(set, sortedDates[0], sortedDates[^1], mds);
+        ParallelOrNot.ForEach(sortedDates,
+            d => MarketFactory.GetMarket(d == marketDate ? marketSet : set, d).PreStrip(mds));
     }
 
     protected double[] CalculateTimeSeries(DataItem dataItem)
@@ -64,14 +72,15 @@
         var set = this.Parent is StatisticsViewModelBase stat
                   ? stat.Set.Value
                   : ViewModel.ActiveMarketDef.Set.Value.GetRoot();
-        double[] values = new double[_dates.Count];
+        // The stored dates and the market definition may change while the cell is being priced. The
+        // whole series keeps to the values read here.
+        var dates = _dates;
+        var marketDate = ViewModel.Parent_.MarketDef.MarketDate.Date;
+        var marketSet = ViewModel.Parent_.MarketDef.Set.Value;
+        double[] values = new double[dates.Count];
         for (int i = 0; i < values.Length; i++)
         {
-            var mkt = MarketFactory.GetMarket(
-                        _dates[i] == ViewModel.Parent_.MarketDef.MarketDate.Date
-                         ? ViewModel.Parent_.MarketDef.Set.Value
-                         : set,
-                        _dates[i]);
+            var mkt = MarketFactory.GetMarket(dates[i] == marketDate ? marketSet : set, dates[i]);
             // Only the first row of the data item is priced on each date.
             values[i] = ViewModel.RefreshOneCell(mkt, _pricingParams, dataItem.Row[0], dataItem.Column);
         }
